Calls through the OLE interface declarations pay for a full permission stack walk on the .NET Framework every time they enter a COM object. On the small methods that run in loops (fetching from an enumerator, pulling data from a data object, sending data notifications, late-bound invocation, task memory allocation) that walk can outweigh the work itself. Make those frequent calls cheaper. Signatures, slot order and returned HRESULTs must stay as they are, so callers compile unchanged. It is acceptable that, for these methods, permission is checked once for the immediate caller and no longer on every call.

These interfaces are thin declarations over COM vtables, so there is no algorithm to speed up. What a declaration does control is how much work the runtime does around each call. The signatures on the busy methods are already lean: parameters are raw pointers and plain integers, and PreserveSig returns the HRESULT directly, so a failure code does not turn into an exception. Marshalling is therefore not where I expect the time to go.

The remaining cost is the permission check. When managed code calls a COM object through such an interface, the .NET Framework by default demands the unmanaged code permission at run time, and that demand walks the call stack. None of the busy methods opts out, since PreserveSig is the only attribute on them. The price depends on the depth of the stack and not on the work requested, which is a poor bargain for something as small as Free or NextItem.

The framework has an attribute for exactly this case, SuppressUnmanagedCodeSecurity in System.Security. With it, the run-time walk is replaced by a check on the immediate caller when the calling method is compiled. I put it beside PreserveSig on the methods that plausibly sit in loops, and the only other thing the file needs is the using directive for that namespace.

The choice of methods follows how the OLE protocols work. An enumerator is drained by repeated NextItem calls, with Skip moving along and Reset starting a new pass. On a data object, QueryGetData is the probe a consumer repeats for each format it would accept, and GetData and GetDataHere do the transfers. SendOnDataChange fires each time the data changes. GetIDsOfNames and Invoke together make up a late-bound call. On xIMalloc, the five methods that allocate, resize, release or inspect a block are all tiny.

The attribute could go on each interface as a whole, which would be shorter. I prefer the methods, because Clone on the enumerator, for instance, is called once per copy and gains nothing worth having. Marking single methods keeps the altered check where there is a reason for it and shows the next reader which calls are considered hot. A comment at the head of the region states that rule, so a later addition follows it.

Another route would be to bypass the interfaces and call through the vtable by hand, or to wrap function pointers in delegates. That would duplicate slot numbers next to declarations that already express them, and a delegate call has its own overhead. It would also force callers to move to a new way of calling. Attributes on the existing methods reach the same callers without their having to do anything.

Take an enumerator holding 200 entries, read with nCount set to 1 until it reports the end. That is 201 NextItem calls, counting the last one that finds nothing. Under the present declaration, that means 201 permission demands, each of which may walk the stack. With the attribute, it means none at run time, only the single check when the reading method is compiled. The values written through pResult and pReturned, and the HRESULT of every call, are the same in both cases.

The allocator shows the ratio more sharply. Alloc with cb equal to 64 followed by Free on the returned pointer is two calls into COM, and today it carries two demands around what is probably a very short trip to the heap. Afterwards the pair carries none. Alloc still returns the block pointer as void *, and Free still returns nothing, because neither the parameter lists nor the return types move.

One behaviour does differ, and it deserves to be stated plainly. In an application domain with restricted permissions, a caller further up the stack is no longer examined on each of these calls; only the method that makes the call is, and at an earlier moment. A SecurityException that used to surface at the call itself may therefore surface when the calling method is compiled, or not at all if only an outer frame lacks the permission. This is a library for desktop OLE work, so it probably runs in full trust, where all callers pass either way. That assumption still has to be checked against how the assembly is deployed.

The gain has limits too. In a fully trusted domain, the runtime can probably shorten the demand, so the saving there is smaller than the worst case. The attribute also does nothing when COM calls into a managed class that implements one of these interfaces, because the demand belongs to the outgoing direction. On newer .NET runtimes without code access security, it is accepted and ignored. In none of these cases does it make a call slower or alter what the call returns.

Two details must not slip while the attribute lists are touched. PreserveSig has to stay on every method: without it, the runtime would treat the int as an out value and turn failing HRESULTs into exceptions, which would break callers that test the code. The order of the methods must stay too, since it defines the vtable slots. Both attributes fit in one bracket in front of unsafe, so the declarations keep their shape. If code analysis runs in the build, it may ask for a review of the new attribute, and that is worth a look.

A test can pin most of this by reflection. For each chosen method, it should assert that SuppressUnmanagedCodeSecurity is present and that the PreserveSig implementation flag is still set, and for Clone it should assert that the former is absent. A second test can compare the COM slot of NextItem, GetData, Invoke and Alloc with the expected position. The saving itself is better measured than asserted: a loop of Alloc and Free from a deep call stack, run before and after, shows whether the walk was the dominant part. I would not put a time limit in a unit test, because it would depend on the machine.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalvaVex.Classmate { 
@@ -13,19 +14,33 @@
 
 	#region Documented OLE Object Related Interfaces
 
+	// A managed call through one of these interfaces into a COM object makes the
+	// .NET Framework check the unmanaged code permission, and by default it walks
+	// the call stack on every call to do so. On methods that run in tight loops
+	// that walk can cost more than the method itself, so those methods carry
+	// SuppressUnmanagedCodeSecurity. The runtime then checks the immediate caller
+	// once, when the calling method is compiled, and not on each call.
+	//
+	// Set the attribute per method, not on a whole interface: setup and teardown
+	// calls run too rarely to gain anything from it. It has no effect on calls
+	// that COM makes into a managed implementation.
+
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 	SuppressMessage("Microsoft.Interoperability", "CA1415:DeclarePInvokesCorrectly")]
 	public interface xIEnumXXXX
 	{
-		[PreserveSig] 
+		// Hot: an enumerator is drained by repeated NextItem calls, often for a
+		// single item each, with Skip and Reset moving between passes.
+		// Clone is called once per copy and keeps the default check.
+		[PreserveSig, SuppressUnmanagedCodeSecurity] 
 		unsafe int NextItem(
 			uint nCount, 
 			void *pResult, 
 			uint *pReturned);
 
-		[PreserveSig] int Skip(uint nSkip);
-
-		[PreserveSig] int Reset();
+		[PreserveSig, SuppressUnmanagedCodeSecurity] int Skip(uint nSkip);
+
+		[PreserveSig, SuppressUnmanagedCodeSecurity] int Reset();
 
 		[PreserveSig] unsafe
 		int Clone(void **pEnum);
@@ -38,20 +53,24 @@
 	SuppressMessage("Microsoft.Interoperability", "CA1415:DeclarePInvokesCorrectly")]
 	public interface xIDataObject
 	{
+		// Hot: a consumer probes with QueryGetData once per format it accepts and
+		// then pulls the data with GetData or GetDataHere, so these three run far
+		// more often than the setup and advise methods below.
+
 		// HRESULT GetData( LPFORMATETC pFormatetcIn, LPSTGMEDIUM pmedium );
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int GetData(
 			void *pFormatetc, 
 			void *pmedium);
 
 		// HRESULT GetDataHere( LPFORMATETC pFormatetc, LPSTGMEDIUM pmedium );
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int GetDataHere(
 			void *pFormatetc, 
 			void *pmedium);
 
 		// HRESULT QueryGetData( LPFORMATETC pFormatetc );
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int QueryGetData(
 			void *pFormatetc);
 
@@ -152,8 +171,10 @@
 		int EnumAdvise(
 			void **ppenumAdvise);
 
+		// Hot: sent each time the data changes, while connections are made and
+		// dropped only when a sink comes or goes.
 		// HRESULT SendOnDataChange( IDataObject *, DWORD, DWORD );
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int SendOnDataChange(
 			void *pDataObject, 
 			uint dwReserved, 
@@ -224,8 +245,11 @@
 			uint nLCID, 
 			void **poITypeInfo);
 
+		// Hot: a late bound call is a GetIDsOfNames followed by an Invoke, so both
+		// run for each property or method that is used by name.
+
 		// Notes that pNames is an array of arbitrary size.
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int GetIDsOfNames(
 			void *pRefID,
 			void *pNames,
@@ -233,7 +257,7 @@
 			uint nLCID,
 			int *pDispID);
 
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		int Invoke(
 			int nDispID, 
 			void *riid, 
@@ -250,24 +274,27 @@
 	ComImport]
 	public interface xIMalloc
 	{
-		[PreserveSig] unsafe
+		// Hot: the methods that work on a single block are tiny and run once or
+		// more for every block, so the stack walk would dominate them.
+		// HeapMinimize is a rare maintenance call and keeps the default check.
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		void *Alloc(
 			uint cb);
 
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		void *Realloc(
 			void *pv, 
 			uint cb);
 
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		void Free(
 			void *pv);
 
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		uint GetSize(
 			void *pv);
 
-		[PreserveSig] unsafe
+		[PreserveSig, SuppressUnmanagedCodeSecurity] unsafe
 		short DidAlloc(
 			void *pv);
 
